In the execution plan section of the documents report, a step that points to a record, metric, process, translation table, connection or nested plan that no longer loads looks the same as an intact step, or nearly so. List entries vanish, and a nested plan shows only as plain text. A listed document that loads but can't be linked aborts the listing with an exception.

Each such reference should be reported as an error on its own step, saying what kind of document is unknown and giving its id or name. Working links, the plain plan name and the remaining entries should still appear.

The report exists so that somebody can read what a plan does without opening the plan itself. A broken reference is one of the most useful things it can tell that reader, and today it mostly says nothing. In AddStepDocumentReferences, an id for which TryLoadDocument returns false falls through the if and the loop moves on. The comment above the method admits it: ids that fail to load are skipped without an error, so the list can be shorter than ids.

Take a record group step whose Events has two keys, one that loads and one, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, that does not. Under the present lines the step shows a Records heading with a single link, exactly what a healthy one-record step shows. If neither key loads, AddReferences has already run, so the heading stands there with nothing under it. In neither case does the id appear anywhere. With the new lines the link is still there, and the step also carries an error labelled "Unknown record" whose value is that id.

The same loop has a second way to lose information. A loaded document is cast straight to DocumentBase, and an object of another type throws InvalidCastException, which the comment says GetDocuments records on the plan. One odd id therefore stops the loop before the ids after it are tried, and probably the later steps go with it. To the reader both cases mean the same thing, that the step points at something the report can't link to, so I treat them the same. An as conversion gives null for the wrong type, and null then leads to the error.

The query step has its own version of this. When ConnectionId can't be loaded, dataSource becomes null and AddReference receives null, so the id that failed never reaches the report from these lines. What AddReference prints for null still has to be checked, but it cannot print an id it is not given. I keep that call as it is and write the error inside the failure branch, before it. The id is then recorded whatever AddReference makes of the null, and the Connection entry behaves as it does now.

The nested plan step is the mildest case, because the bare PlanName is written when the lookup fails. Still, a link and a plain name differ only subtly on the page, and nothing says that the name matches no plan. For a PlanName of "Nightly load" with no such plan, today's output is the entry "Execution plan" with that text. Afterwards the entry is unchanged and an "Unknown execution plan" error with the same name follows it.

I considered writing the missing ids as plain children under the heading instead. That would keep them next to their siblings, but recordsItem is a references child filled through AddChildReference, and a bare Guid among links doesn't say that something is wrong. AddError taking a label and a value is already the way this class reports things it doesn't recognise, so the "Unknown ..." wording follows an existing habit and needs nothing new from the document classes.

The other question is which document should carry the error. Putting it on the plan would make it easy to spot at the top, but a plan can hold many steps and a Guid alone doesn't say which step owns it. The step document is already in hand in all three methods, and there the error sits beside the list it explains. It also means that AddStepDocumentReferences needs no extra document passed in.

It does need to know what to call the missing thing. The name argument is a plural heading such as "Records" or "Translation tables", and cutting a singular out of it with string handling would be fragile: "Processes" does not lose its ending the way "Records" does. So each of the four call sites passes its own singular kind next to the heading. The method is private, so its signature can change without affecting anything outside the class.

The wording goes through one small helper, AddUnknownDocument, used by the reference lists, the query step and the nested plan step. It only joins "Unknown " and the kind and passes the key on as a string. That keeps the six labels uniform, and if the errors ever need to go somewhere else there is one place to change.

Some edges are worth settling. An empty id list still adds nothing, because the Count check stays in front of everything. If every id fails, the heading remains as it is today, but each id now has its error, so the empty list is explained. A metric id that occurs twice and can't be loaded gives two errors, just as a good one gives two links. A query step whose connection was probably never chosen shows whatever id it holds, most likely all zeros, as unknown; I think that is right, since the query has no connection to run on.

The comments have to move with the behaviour. The summary on AddStepDocumentReferences that promises silent skipping becomes false, as does the remark about InvalidCastException, and the notes in the query and nested plan methods need to mention the error. I leave the order of links alone: they are still added in the order of ids, and errors are added to the step as they are met.

Tests should pin down a step with one good id and one missing id, expecting one link and one error with the exact id as its value, and the same with the missing id first, to show that the loop carries on. A third should load an object that is not a DocumentBase, followed by a valid one, and expect an error on the step, no exception and the later link present. For the query step, an unloadable ConnectionId should give "Unknown connection" while the query text still appears. For the nested plan, both the plain name and the error should be there. Finally, a step whose references all load should gain no error at all.

@@ -147,7 +147,7 @@
             ReportInsightDocument stepDocument = AddBaseStepDocumentation(stepsDocument, session, project, step, "Record group");
             // The referenced records are the keys of the step's Events dictionary; its values are
             // not shown.
-            AddStepDocumentReferences(stepDocument, session, project, "Records", step.Events.Keys.ToList());
+            AddStepDocumentReferences(stepDocument, session, project, "Records", "record", step.Events.Keys.ToList());
         }
 
         private void AddMetricExecutionStepDocumentation(ReportInsightDocument stepsDocument, Session session, ProjectStorageHolder project, MetricExecutionStep step)
@@ -157,24 +157,25 @@
             ReportInsightDocument stepDocument =
                 AddBaseStepDocumentation(stepsDocument, session, project, step, 
                 step is PostAggregateStep ? "Post aggregate" : "Metric group");
-            AddStepDocumentReferences(stepDocument, session, project, "Metrics", step.Metrics);
+            AddStepDocumentReferences(stepDocument, session, project, "Metrics", "metric", step.Metrics);
         }
 
         private void AddProcessExecutionStepDocumentation(ReportInsightDocument stepsDocument, Session session, ProjectStorageHolder project, ProcessExecutionStep step)
         {
             ReportInsightDocument stepDocument = AddBaseStepDocumentation(stepsDocument, session, project, step, "Process group");
             // Process ids come from the keys of the Processes dictionary.
-            AddStepDocumentReferences(stepDocument, session, project, "Processes", step.Processes.Keys.ToList());
+            AddStepDocumentReferences(stepDocument, session, project, "Processes", "process", step.Processes.Keys.ToList());
         }
 
         private void AddQueryExecutionStepDocumentation(ReportInsightDocument stepsDocument, Session session, ProjectStorageHolder project, QueryExecutionStep step)
         {
             ReportInsightDocument stepDocument = AddBaseStepDocumentation(stepsDocument, session, project, step, "SQL query");
             DataSource dataSource;
-            // If the connection id can't be loaded, dataSource is set to null explicitly and
-            // AddReference receives null.
+            // If the connection id can't be loaded, the id is recorded as an error on the step,
+            // dataSource is set to null explicitly and AddReference receives null.
             if (!project.Work.TryLoadDocument<DataSource>(step.ConnectionId, out dataSource))
             {
+                AddUnknownDocument(stepDocument, "connection", step.ConnectionId.ToString());
                 dataSource = null;
             }
             stepDocument.AddReference("Connection", dataSource);
@@ -210,7 +211,7 @@
         {
             ReportInsightDocument stepDocument = AddBaseStepDocumentation(stepsDocument, session, project, step, "Translation table group");
             // Translation table ids are the keys of TranslationTableList.
-            AddStepDocumentReferences(stepDocument, session, project, "Translation tables", step.TranslationTableList.Keys.ToList());
+            AddStepDocumentReferences(stepDocument, session, project, "Translation tables", "translation table", step.TranslationTableList.Keys.ToList());
         }
 
         private void AddExecutionPlanStepDocumentation(ReportInsightDocument stepsDocument, Session session, ProjectStorageHolder project, ExecutionPlanStep step)
@@ -218,7 +219,8 @@
             ReportInsightDocument stepDocument = AddBaseStepDocumentation(stepsDocument, session, project, step, "Execution plan");
             ExecutionPlan document;
             // The nested plan is looked up by name with an empty Guid; when found it becomes a
-            // link to that plan, otherwise the bare name is written so the entry is still shown.
+            // link to that plan, otherwise the bare name is written so the entry is still shown,
+            // and an error on the step says that no such plan was found.
             if (project.Work.TryLoadDocument<ExecutionPlan>(System.Guid.Empty, step.PlanName, out document))
             {
                 stepDocument.AddReference("Execution plan", document);
@@ -226,6 +228,7 @@
             else
             {
                 stepDocument.Add("Execution plan", step.PlanName);
+                AddUnknownDocument(stepDocument, "execution plan", step.PlanName);
             }
         }
 
@@ -246,11 +249,22 @@
         }
 
         /// <summary>
-        /// Adds a references child under the given label and one link per id that loads; ids that
-        /// fail to load are skipped without an error, so the list can be shorter than ids. Nothing
-        /// is added for an empty list, not even the heading.
-        /// </summary>
-        private void AddStepDocumentReferences(ReportInsightDocument stepDocument, Session session, ProjectStorageHolder project, string name, List<System.Guid> ids)
+        /// Records on the step that a document it refers to can't be linked. documentKind is the
+        /// singular, lower case name of the kind of document, and key is the id or name by which
+        /// the step refers to it.
+        /// </summary>
+        private void AddUnknownDocument(ReportInsightDocument stepDocument, string documentKind, string key)
+        {
+            stepDocument.AddError("Unknown " + documentKind, key);
+        }
+
+        /// <summary>
+        /// Adds a references child under the given label and one link per id that loads. Every
+        /// other id is recorded as an error on the step, described by documentKind, so each id
+        /// ends up either as a link or as an error. Nothing is added for an empty list, not even
+        /// the heading.
+        /// </summary>
+        private void AddStepDocumentReferences(ReportInsightDocument stepDocument, Session session, ProjectStorageHolder project, string name, string documentKind, List<System.Guid> ids)
         {
             if (ids.Count > 0)
             {
@@ -258,12 +272,21 @@
                 IIdentifiable document;
                 foreach (System.Guid id in ids)
                 {
-                    // The loaded document is cast to DocumentBase for the link, so a loaded object
-                    // of another type would throw InvalidCastException, which GetDocuments records
-                    // on the plan.
+                    // Only a DocumentBase can be linked, so a loaded object of another type is
+                    // treated like an id that doesn't load, and the loop goes on with the next id.
+                    DocumentBase linkedDocument = null;
                     if (project.Work.TryLoadDocument(id, string.Empty, out document))
                     {
-                        recordsItem.AddChildReference((DocumentBase)document);
+                        linkedDocument = document as DocumentBase;
+                    }
+
+                    if (linkedDocument != null)
+                    {
+                        recordsItem.AddChildReference(linkedDocument);
+                    }
+                    else
+                    {
+                        AddUnknownDocument(stepDocument, documentKind, id.ToString());
                     }
                 }
             }
